When a TextBuilder outgrows its capacity it moves to a new string, and any copy of the struct made earlier silently stays on the old one. Text appended through a by-value parameter can vanish this way, with no clue to the cause. Debug builds should leave a diagnostic trace of each growth, with the sizes involved. Release builds and the built text must stay unaffected.

EnsureCapacity does nothing while Capacity covers the request. Once it does not, it keeps the old string in checkPoint, assigns a new, larger TextBuilder to this, and copies the text across. Because this is a struct, the assignment reaches only the variable the call was made on, as the header comment says. Everything else that holds a copy keeps the old string, and nothing records that the two have parted.

That matters here because AppendFormat takes its TextBuilder output by value, and so does an Append helper in NumberFormatExt. If the buffer is large enough, the caller sees the appended text through the shared string. If it is one character too small, the helper probably finishes its work on a string the caller never gets, and the result looks truncated. The method itself is behaving as documented, so I want to make the event observable rather than alter it. Throwing on growth would break callers who rely on it legitimately, and turning the struct into a class would change its copying semantics for everyone.

A debug-only line is the mildest tool. I put it in a private method marked Conditional on DEBUG, so in a release build the call disappears along with the string formatting. The message gives the old capacity, the new one, the amount required and the number of characters copied, then says that earlier copies still hold the old string. It leaves out the text itself, which could be long or private and adds nothing to the diagnosis. The category is the type name, so the line is easy to filter.

The order needs care. The assignment to this overwrites Capacity, so the old value has to be saved first. Reporting after the copy means Capacity and Length already describe the finished state, and a growth that fails part way is not announced as done. Take a builder of capacity 10 holding 10 characters, with 11 required. Today it becomes capacity 20 without a word; afterwards it still becomes 20, and a debug build also writes "Grew from 10 to 20 characters (11 required, 10 copied)." followed by the sentence about copies. With capacity 64 and 64 required, the condition is false and neither version does or writes anything.

A test should attach a trace listener in a debug configuration, force one growth, and check that exactly one line arrives with the expected four numbers. A second case should fill a builder exactly to capacity and expect silence. The existing assertions on text and capacity should hold as they are, since the growth formula stays put. The one cost is some extra string allocation per growth in debug builds, which I accept because growth already allocates a whole new buffer. The header comment should mention the trace too, next to the sentence on struct copies that explains why it exists.

@@ -4,6 +4,8 @@
  * last character. Capacity is the allocated character count. When an append needs more,
  * EnsureCapacity replaces the struct with a larger one and copies the text, so only the variable
  * the call was made on sees the new string. Struct copies share one string until growth.
+ * Debug builds write a line to the debug listeners at each growth, to help find text that was
+ * appended to a copy and lost.
  */
 using Rock.Text;
 using System;
@@ -153,18 +155,40 @@
 		if (Capacity < requiredCapacity)
 		{
 			string checkPoint = Value;
+			// Saved for the report, since the assignment below overwrites it.
+			int oldCapacity = Capacity;
+
 			// Growth takes the largest of 8, double the capacity, and the request: capacity 10
 			// needing 11 becomes 20, and capacity 0 becomes 8.
 			this = new TextBuilder(Math.Max(8, Math.Max(Capacity * 2, requiredCapacity)));
 			// Copies the old text into the new string, since the assignment above started it
 			// empty.
 			Append(checkPoint);
+
+			// Reported last, so that Capacity and Length already describe the new string.
+			ReportGrowth(oldCapacity, requiredCapacity);
 		}
 	}
 
 	//****************************************
 	// Private functions
 	//****************************************
+
+	/// <summary>
+	/// Writes one line to the debug listeners after the builder has moved to a larger string.
+	/// Calls are compiled out unless DEBUG is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void ReportGrowth(int oldCapacity, int requiredCapacity)
+	{
+		// Only sizes are written, never the text itself. Length is the number of characters
+		// copied, because nothing has been appended since the copy.
+		string message = $"Grew from {oldCapacity} to {Capacity} characters"
+			+ $" ({requiredCapacity} required, {Length} copied)."
+			+ " Copies of this builder made earlier still hold the old string.";
+
+		System.Diagnostics.Debug.WriteLine(message, nameof(TextBuilder));
+	}
 
 	private unsafe void SetChar(int index, char value)
 	{
